Two tests in the rules test class leave the machine changed after they run. The XML well-formedness test creates a new folder under the system temp path on every run, holding two XML files and an .err file, and never removes it. The logging test deletes the shared Log.txt under the common application data path, so any entries already in it are lost. Running the suite should leave the disk as it found it: temporary folders should be gone once each test ends, and the log should keep its earlier content. This should hold even when an assertion fails.

Right now `IsWellFormedXml_BuenoYRoto` builds its folder by combining `Path.GetTempPath()` with a new GUID and calling `Directory.CreateDirectory`. It writes bueno.xml and roto.xml there, and `IsWellFormedXml` adds roto.err. Nothing removes that folder. Every run therefore leaves one more GUID-named folder in the temp path with three files in it. The test needs a fresh folder per run so the .err files of different runs stay apart, which is fine. It just never cleans up afterwards.

`Log_SinPoderEscribirSigue` has a worse habit. It logs "con log", then calls `File.Delete` on the `Paths.CommonAppDataPath + "\\Log.txt"` path so it can put a directory of the same name in its place. Its finally block removes that directory and nothing more. So whatever the application had already logged on that machine is gone, and Log.txt does not exist again until the next `Log.Write` creates it. The comment only promises that later logging works, and it does. But a developer who runs the tests on a machine where the program also runs loses that log.

For the temporary folders I want something later tests can reuse, not a one-off try/finally inside a single test. xUnit creates a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`, whether the test passed or failed. So the class gets a list of folders and a small `NuevaCarpeta` helper that creates a GUID folder under the temp path, records it and returns it. `Dispose` then deletes every recorded folder that still exists, recursively, so the files inside go with it. A class fixture would live for the whole class. I considered it and rejected it, because each test should have its own clean folder and the cleanup should follow that test. The list needs `System.Collections.Generic`, so that using joins the others.

For the log I keep the test's own mechanism, where a directory blocks the file, and only save and restore what was there. Right after the first `Log.Write`, if the file exists, its bytes are read with `File.ReadAllBytes`. The finally block deletes the directory as before and, when bytes were saved, writes them back with `File.WriteAllBytes`. I use bytes, not text, on purpose. I do not know which encoding the logger uses, and a read and rewrite through `ReadAllText`/`WriteAllText` could change accented characters or a byte order mark. If the first write did not create the file, which is unlikely, nothing is saved and nothing is written back, so the test ends exactly as it does today. The saved content includes the "con log" line from this test. That is harmless and matches what the log would hold if the second write had simply failed without the swap.

Some edge cases. `Dispose` checks `Directory.Exists` before deleting, so a test that removes its own folder does not make cleanup throw. I let a failing delete surface instead of swallowing it. If `IsWellFormedXml` left a handle open on roto.err, the recursive delete would probably fail on Windows, and that is something worth knowing. The restore runs in the existing finally, so it also happens if the blocked `Log.Write` throws. The test still fails in that case, as it does now.

Two examples. After one run of `IsWellFormedXml_BuenoYRoto` today, a folder such as %TEMP%\<guid> remains with bueno.xml, roto.xml and roto.err. With the change, that folder is gone when the test ends, and its asserts still read roto.err before `Dispose` runs. Suppose Log.txt holds several earlier entries when the logging test starts. Today it ends with no Log.txt at all. With the change it ends with those entries plus the "con log" line, byte for byte.

No existing check is dropped or loosened. The folder test asserts the same four things on the same paths, the classification, XML, Base64 and date tests are untouched, and the logging test still passes only when `Write` returns without throwing. The header comment gains a sentence saying the tests leave the disk as they found it. The comments in both changed tests now describe the cleanup and the restore, so none of them claims less or more than the code does.

The class now implements `IDisposable` and gains a private helper. No caller outside the test assembly depends on this class, so nothing else has to change.

@@ -5,9 +5,11 @@
  * ref, so each test reads the fields of the object left in the variable. The assembly-wide
  * CollectionBehavior attribute turns off parallel test runs for the whole test assembly, because
  * other tests share statics such as AppConfig and WebServiceConfig, the database file and the
- * local ports.
+ * local ports. Tests that touch the disk leave it as they found it: temporary folders are removed
+ * when each test ends and the shared log file gets its earlier content back.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Xml;
@@ -23,8 +25,34 @@
     /// <summary>
     /// Reglas que no necesitan base de datos ni servidor.
     /// </summary>
-    public class ReglasTests
+    public class ReglasTests : IDisposable
     {
+        /// <summary>
+        /// Carpetas temporales creadas por la prueba en curso; Dispose las borra al terminar.
+        /// </summary>
+        private readonly List<string> carpetas = new List<string>();
+
+        /// <summary>
+        /// Creates a fresh folder under the temp path and records it so that Dispose removes it,
+        /// with everything inside, once the test ends.
+        /// </summary>
+        private string NuevaCarpeta()
+        {
+            string carpeta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(carpeta);
+            carpetas.Add(carpeta);
+            return carpeta;
+        }
+
+        public void Dispose()
+        {
+            foreach (string carpeta in carpetas)
+            {
+                if (Directory.Exists(carpeta))
+                    Directory.Delete(carpeta, true);
+            }
+        }
+
         /// <summary>
         /// Builds an Archivo carrying only a name and returns whatever the ref call leaves in the
         /// variable, whether the same object or a replacement.
@@ -67,9 +95,11 @@
             string log = Paths.CommonAppDataPath + "\\Log.txt";
             // Logs once normally, then replaces Log.txt with a directory of the same name so that
             // the second write cannot open the file. The test passes as long as Write returns
-            // without throwing. The finally block removes the directory so that later logging
-            // works.
+            // without throwing. The bytes of the log as it stands after the first write are kept,
+            // and the finally block removes the directory and writes them back, so that earlier
+            // entries survive and later logging works.
             Log.Write(System.Reflection.MethodBase.GetCurrentMethod(), "con log");
+            byte[] previo = File.Exists(log) ? File.ReadAllBytes(log) : null;
             File.Delete(log);
             Directory.CreateDirectory(log);
             try
@@ -79,6 +109,8 @@
             finally
             {
                 Directory.Delete(log);
+                if (previo != null)
+                    File.WriteAllBytes(log, previo);
             }
         }
 
@@ -119,11 +151,11 @@
         [Fact]
         public void IsWellFormedXml_BuenoYRoto()
         {
-            // A fresh temporary folder keeps the .err files apart from other runs. The good file
-            // is saved as Latin-1 with a matching declaration so that its accented text must be
-            // read as declared.
-            string carpeta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(carpeta);
+            // A fresh temporary folder keeps the .err files apart from other runs, and Dispose
+            // deletes it with everything in it once the test ends. The good file is saved as
+            // Latin-1 with a matching declaration so that its accented text must be read as
+            // declared.
+            string carpeta = NuevaCarpeta();
             string bueno = Path.Combine(carpeta, "bueno.xml"), roto = Path.Combine(carpeta, "roto.xml");
             File.WriteAllText(bueno, "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?><a>acción</a>", System.Text.Encoding.GetEncoding("ISO-8859-1"));
             File.WriteAllText(roto, "<a><b></a>");
